Torque support knows only N-m and in-lb. Shops that work in ft-lb, oz-in, N-cm or kgf-cm cannot pick their unit. The conversion class only goes to and from in-lb, so converting between two non-default units takes two calls. The measurement can only show or accept its value in in-lb, even though the user's preferred unit is stored elsewhere. Please add those four units with correct factors and abbreviations. Allow a direct conversion between any two units. Let a measurement be read, entered and shown, range included, in any unit. Stored data must keep its current form.

Today the torque model has two enum members, N_m and in_lb, each with an XmlEnum name. The measurement always stores its value in the constant system default unit, in_lb. TorqueConversion has two static helpers. ConvertFromInLb multiplies by inLb_to_nm for N_m and passes in_lb through. ConvertToInLb divides by the same constant. ToAbbrevString maps the two members to "N-m" and "in-lb" and falls back to "???". There is no other unit, and no way to go from N_m to anything except through in-lb by hand.

The gap is on the display and entry side. The user's preferred torque unit is a TorqueMeasurement.TorqueUnit that the program sets to N_m or in_lb. Yet TorqueMeasurement has no member that yields its value, its range or a formatted string in that unit. ToString() and RangeToString() format the raw in-lb numbers. Any caller that wants N-m has to call TorqueConversion itself and rebuild the F-format string. Nothing lets a value typed in the user's unit be stored back in in-lb. The unit list is also short. Fastener work commonly uses ft-lb, and small drivers often use oz-in, N-cm or kgf-cm.

I add four enum members: N_cm, ft_lb, oz_in and kgf_cm, with XmlEnum names "N-cm", "ft-lb", "oz-in" and "kgf-cm" that match the hyphenated style of the existing two. They go after in_lb, so N_m stays 0 and in_lb stays 1. Nothing already written, either as a name or as a number, changes meaning. The measurement's Units attribute is still the constant in_lb, so measurement XML is byte-for-byte the same as before. The new names can only appear where a user preference is saved, and only once someone picks one of the new units.

For the factors I keep the existing inLb_to_nm constant exactly as it is and derive the metric ones from it. That way N-m, N-cm and kgf-cm stay mutually consistent. inLb_to_ncm is inLb_to_nm * 100m. inLb_to_kgfcm is inLb_to_ncm / standardGravity, with standardGravity = 9.80665m newtons per kilogram-force. The imperial ones are exact integers: inLb_per_ftLb is 12m and ozIn_per_inLb is 16m. C# folds decimal constant expressions, so these can stay const like the existing one and cost nothing at run time.

ConvertFromInLb gains four cases. N_cm multiplies by inLb_to_ncm, ft_lb divides by 12, oz_in multiplies by 16 and kgf_cm multiplies by inLb_to_kgfcm. ConvertToInLb gains the inverse of each. Take 24 in-lb. From in-lb it becomes 2 ft-lb, 384 oz-in and 271.163589706941528 N-cm. Today the same call with ft_lb is impossible because the member does not exist. I leave the default branches returning the value unchanged, as they do now. After this change every enum member has a case, so the default is only reachable with a cast integer.

I considered replacing the two switches with a table of factors keyed by unit. That would shrink the code, but it changes the shape of two public methods that other code probably calls, and it breaks with the file's per-case braced style. Extending the switches keeps ConvertFromInLb and ConvertToInLb exactly as callers know them, and the in-lb hub stays the single place where factors live.

For any-to-any conversion I add ConvertUnits(value, from, to). It goes to in-lb with ConvertToInLb and then out with ConvertFromInLb. I avoid the name Convert so nobody reading it thinks of System.Convert. When from equals to, it returns the value untouched. That matters because decimal division is not exact. Sending 1 through ft_lb and back, 1 / 12 gives 0.0833333333333333333333333333, and multiplying by 12 gives 0.9999999999999999999999999996. The existing comment in ConvertToInLb already warns about this drift for N-m. The shortcut keeps the common same-unit case, the in-lb user, free of it.

On the measurement I add ValueIn(unit), which returns ConvertUnits(Value, SystemDefaultUnit, unit). SetValue(value, unit) assigns the converted number through the Value setter. I deliberately route SetValue through the setter so it behaves like any other assignment: IsModified becomes true, as the setter's comment says every assignment does. Like the constructors, SetValue does not check Min and Max. The class never enforces its range on assignment, and starting to do so only for unit-aware entry would be inconsistent. Entering 1.130 N-m stores 1.130 / 0.11298482904455897, a little over 10.001 in-lb.

For display I add ToUnitString(unit) and RangeToUnitString(unit). They mirror ToString() and RangeToString() exactly: the same "F" plus DecimalPlaces format, the same current-culture separator, and the same "..." between the range ends. The only difference is that the numbers are converted first. I keep unit text out of ToUnitString on purpose. ToString() carries none either, and ToString(TorqueUnit) already returns the abbreviation, so a caller composes the two as before. I cannot reuse the name ToString(TorqueUnit) for the value form, because that overload already formats a unit. Changing it would alter what existing callers get.

For examples, take Value 10 with DecimalPlaces 3. ToString() gives "10.000", as it always has. ToUnitString(N_m) gives 1.1298482904455897 formatted as "1.130". ToUnitString(ft_lb) gives 0.8333… as "0.833". With Min 0, Max 100 and DecimalPlaces 2, RangeToString() stays "0.00...100.00". RangeToUnitString(N_m) gives "0.00...11.30", and RangeToUnitString(oz_in) gives "0.00...1600.00". All factors are positive, so the converted Min never lands above the converted Max.

ToAbbrevString gets four cases returning the same strings as the XmlEnum names, so the abbreviation shown to users and the serialized name agree. Without them the new members would print "???" through the default branch. That branch stays for out-of-range values, and its comment remains accurate. UnitsAbbreviation() still reports "in-lb" because it formats SystemDefaultUnit. I add a paragraph to the class remarks saying the value is still stored in the default unit and the new members present it in others. That keeps the existing paragraph about storage true and makes the intended use clear.

Callers that set the preference to N_m or in_lb compile and behave as before. The enum only grows, and neither existing member's name or number moves. ConvertFromInLb and ConvertToInLb return identical results for N_m and in_lb, since those cases are untouched.

Tests should pin down several things. Each new factor should be checked both ways: 24 in-lb to 2 ft-lb, 1 in-lb to 16 oz-in, 1 in-lb to 100 times inLb_to_nm N-cm, and 9.80665 N-cm to 1 kgf-cm via in-lb within a small tolerance. ConvertUnits with equal units should return the exact input. ConvertUnits(N_m to ft_lb) should equal ConvertFromInLb(ConvertToInLb(v, N_m), ft_lb). SetValue should set IsModified. The two new string methods should match ToString() and RangeToString() when given in_lb. ToAbbrevString should return the new abbreviations. An XmlSerializer round-trip of a measurement should still write Units="in-lb".

@@ -14,6 +14,11 @@
     /// <para>Torque measurements are always stored using <see cref="SystemDefaultUnit"/>
     /// regardless of the current user unit preference.
     /// </para>
+    /// <para>To work in the user's preferred unit, read with <see cref="ValueIn"/>, enter with
+    /// <see cref="SetValue"/> and show with <see cref="ToUnitString"/> and
+    /// <see cref="RangeToUnitString"/>. These convert on the fly; the stored value stays in
+    /// <see cref="SystemDefaultUnit"/>.
+    /// </para>
     /// </remarks>
     /// <seealso cref="TorqueConversion"/>
     public class TorqueMeasurement : IMeasurement
@@ -31,6 +36,27 @@
             N_m,
             [XmlEnum(Name = "in-lb")]
             in_lb,
+            /// <summary>
+            /// Newton-centimetres. Units below are appended after in_lb so the numeric values of
+            /// N_m and in_lb do not move.
+            /// </summary>
+            [XmlEnum(Name = "N-cm")]
+            N_cm,
+            /// <summary>
+            /// Foot-pounds.
+            /// </summary>
+            [XmlEnum(Name = "ft-lb")]
+            ft_lb,
+            /// <summary>
+            /// Ounce-inches.
+            /// </summary>
+            [XmlEnum(Name = "oz-in")]
+            oz_in,
+            /// <summary>
+            /// Kilogram-force centimetres.
+            /// </summary>
+            [XmlEnum(Name = "kgf-cm")]
+            kgf_cm,
         }
 
         /// <summary>
@@ -136,6 +162,30 @@
             return ToAbbrevString(SystemDefaultUnit);
         }
 
+        /// <summary>
+        /// Gets the value expressed in the given unit.
+        /// </summary>
+        /// <param name="unit">Unit to express the value in.</param>
+        public decimal ValueIn(TorqueUnit unit)
+        {
+            return TorqueConversion.ConvertUnits(Value, SystemDefaultUnit, unit);
+        }
+
+        /// <summary>
+        /// Stores a value entered in the given unit, converting it to <see cref="SystemDefaultUnit"/>.
+        /// </summary>
+        /// <remarks>
+        /// Goes through the <see cref="Value"/> setter, so the measurement is marked modified. As
+        /// with any other assignment, the value is not checked against <see cref="Min"/> and
+        /// <see cref="Max"/>.
+        /// </remarks>
+        /// <param name="value">Value in <paramref name="unit"/> units.</param>
+        /// <param name="unit">Unit the value is expressed in.</param>
+        public void SetValue(decimal value, TorqueUnit unit)
+        {
+            Value = TorqueConversion.ConvertUnits(value, unit, SystemDefaultUnit);
+        }
+
         public override string ToString()
         {
             // With DecimalPlaces 3 the format is "{0:F3}", and 0.5 shows as "0.500". The current
@@ -158,6 +208,35 @@
         }
 
         /// <summary>
+        /// Convert the value to a formatted string in the given unit.
+        /// </summary>
+        /// <remarks>
+        /// Same precision, culture and lack of unit text as <see cref="ToString()"/>. With
+        /// DecimalPlaces 3, a Value of 10 in-lb shown in N-m gives "1.130".
+        /// </remarks>
+        public string ToUnitString(TorqueUnit unit)
+        {
+            string fmtsel = "{0:F" + DecimalPlaces + "}";
+            return string.Format(fmtsel, ValueIn(unit));
+        }
+
+        /// <summary>
+        /// Convert range to a formatted string in the given unit.
+        /// </summary>
+        /// <remarks>
+        /// Same layout as <see cref="RangeToString"/>. With DecimalPlaces 2, Min 0 and Max 100
+        /// shown in N-m give "0.00...11.30".
+        /// </remarks>
+        public string RangeToUnitString(TorqueUnit unit)
+        {
+            string fmtval = string.Format("F{0}", DecimalPlaces);
+            string fmtsel = "{0:" + fmtval + "}...{1:" + fmtval + "}";
+            return string.Format(fmtsel,
+                TorqueConversion.ConvertUnits(Min, SystemDefaultUnit, unit),
+                TorqueConversion.ConvertUnits(Max, SystemDefaultUnit, unit));
+        }
+
+        /// <summary>
         /// Formats a unit, not a value, so this overload differs from the parameterless ToString.
         /// </summary>
         public virtual string ToString(TorqueUnit val)
@@ -178,6 +257,18 @@
                     break;
                 case TorqueUnit.in_lb: 
                     str = "in-lb";
+                    break;
+                case TorqueUnit.N_cm:
+                    str = "N-cm";
+                    break;
+                case TorqueUnit.ft_lb:
+                    str = "ft-lb";
+                    break;
+                case TorqueUnit.oz_in:
+                    str = "oz-in";
+                    break;
+                case TorqueUnit.kgf_cm:
+                    str = "kgf-cm";
                     break;
                 default:
                     // Placeholder text for an enum value with no case, instead of throwing.
@@ -201,6 +292,31 @@
         private const decimal inLb_to_nm = 0.11298482904455897m;
 
         /// <summary>
+        /// Newton-centimetres in one inch-pound, derived from <see cref="inLb_to_nm"/>.
+        /// </summary>
+        private const decimal inLb_to_ncm = inLb_to_nm * 100m;
+
+        /// <summary>
+        /// Newtons in one kilogram-force (standard gravity).
+        /// </summary>
+        private const decimal standardGravity = 9.80665m;
+
+        /// <summary>
+        /// Kilogram-force centimetres in one inch-pound, about 1.1521.
+        /// </summary>
+        private const decimal inLb_to_kgfcm = inLb_to_ncm / standardGravity;
+
+        /// <summary>
+        /// Inch-pounds in one foot-pound.
+        /// </summary>
+        private const decimal inLb_per_ftLb = 12m;
+
+        /// <summary>
+        /// Ounce-inches in one inch-pound.
+        /// </summary>
+        private const decimal ozIn_per_inLb = 16m;
+
+        /// <summary>
         /// Converts from in-lb to target <see cref="TorqueMeasurement.TorqueUnit"/>s.
         /// </summary>
         /// <param name="value">Value in in-lb to convert.</param>
@@ -219,6 +335,27 @@
                 case TorqueMeasurement.TorqueUnit.in_lb:
                     {
                         converted = value;
+                    } break;
+
+                case TorqueMeasurement.TorqueUnit.N_cm:
+                    {
+                        converted = value * inLb_to_ncm;
+                    } break;
+
+                case TorqueMeasurement.TorqueUnit.ft_lb:
+                    {
+                        // Twelve in-lb make one ft-lb, so 24 in-lb is 2 ft-lb.
+                        converted = value / inLb_per_ftLb;
+                    } break;
+
+                case TorqueMeasurement.TorqueUnit.oz_in:
+                    {
+                        converted = value * ozIn_per_inLb;
+                    } break;
+
+                case TorqueMeasurement.TorqueUnit.kgf_cm:
+                    {
+                        converted = value * inLb_to_kgfcm;
                     } break;
 
                 default:
@@ -250,10 +387,49 @@
                         converted = msmt;
                     } break;
 
+                case TorqueMeasurement.TorqueUnit.N_cm:
+                    {
+                        converted = (msmt / inLb_to_ncm);
+                    } break;
+
+                case TorqueMeasurement.TorqueUnit.ft_lb:
+                    {
+                        converted = msmt * inLb_per_ftLb;
+                    } break;
+
+                case TorqueMeasurement.TorqueUnit.oz_in:
+                    {
+                        converted = (msmt / ozIn_per_inLb);
+                    } break;
+
+                case TorqueMeasurement.TorqueUnit.kgf_cm:
+                    {
+                        converted = (msmt / inLb_to_kgfcm);
+                    } break;
+
                 default:
                     break;
             }
             return converted;
+        }
+
+        /// <summary>
+        /// Converts a value between any two <see cref="TorqueMeasurement.TorqueUnit"/>s.
+        /// </summary>
+        /// <remarks>
+        /// The value passes through in-lb. When both units are the same it is returned untouched,
+        /// so no rounding from the round trip creeps in.
+        /// </remarks>
+        /// <param name="value">Value in <paramref name="from"/> units.</param>
+        /// <param name="from">Unit the value is expressed in.</param>
+        /// <param name="to">Target unit of measurement.</param>
+        public static decimal ConvertUnits(decimal value, TorqueMeasurement.TorqueUnit from, TorqueMeasurement.TorqueUnit to)
+        {
+            if (from == to)
+            {
+                return value;
+            }
+            return ConvertFromInLb(ConvertToInLb(value, from), to);
         }
     }
 }
